When an existing customer's code, short name or price is updated, the row keeps its old modification time, so nobody can tell that it changed. Updates should record when they happened. A newly added customer should carry one identical moment as both its creation and modification time.

The table has a modification time and a creation time, and UpdateOldBtype fills both only when it inserts a row. When the code already exists, the SET clause assigns the code, short name and price columns and goes straight on to the WHERE, so the column named by COL_GPS_MODIFY_TIME keeps whatever it held. Take a customer inserted on 3 May at 10:00:00 whose short name is changed on 5 May at 14:30:00. Under the present lines the row still says it was last modified on 3 May; with the new SET entry it says 5 May at 14:30:00, while the creation time stays at 3 May.

The insert has a smaller weakness in the same area: it reads DateTime.Now twice, once per column. If the clock ticks over between the two reads, a brand-new row can get 10:00:01 as its creation time and 10:00:00 as its modification time, and so looks altered. Once updates move the modification time, comparing the two columns becomes a useful way to spot changed rows, so they should start out equal. I therefore take the time once, before the branch, and use that single quoted text in both statements.

I keep the text exactly as the insert builds it today, DateTime.Now in the current culture's format between single quotes. Choosing a fixed format would alter what is sent to the database for no gain here. Having the database supply the time in the UPDATE is another option, but inserted rows would then follow the application's clock and updated rows the server's, and the two columns could disagree.

An update that writes the same short name again also moves the modification time, which I accept because the row really is written. ERPA8Top_98_5 derives from ERPA8Top_98_3, so it probably picks this up too, unless it overrides the method. A test should pin down that an update changes the modification time and leaves the creation time alone, that only the row matching vPcode is touched, and that a fresh insert stores equal times. It still has to be checked that no database trigger already maintains this column.

@@ -44,6 +44,10 @@
 
             // Only the table at COLLECTION_FIRST_TABLE in the returned DataSet is inspected.
             DataTable btypeInfo = DbHelperSQL.Query(sql).Tables[CONSTANT.COLLECTION_FIRST_TABLE];
+            // One quoted timestamp shared by both branches, so that a new row gets identical create
+            // and modify times. DateTime.Now is turned into text with the current culture's format.
+            string modifytime = "\'" + DateTime.Now + "\'";
+
             // Fewer than NUM_ONE rows means no record exists for this code, so the INSERT branch
             // runs; otherwise the existing row is updated.
             if (btypeInfo.Rows.Count < CONSTANT.NUM_ONE)
@@ -55,9 +59,8 @@
                 // insert; the update branch leaves vGuid unchanged.
                 cus.vGuid = Guid.NewGuid();
                 // These values follow the order of columnnames: GUID, modify time, create time,
-                // then the default GPS value. DateTime.Now is turned into text with the current
-                // culture's format.
-                string columnvalues = "\'" + cus.vGuid + "\'" + CONSTANT.SPLITE_COMMON + "\'" + DateTime.Now + "\'" + CONSTANT.SPLITE_COMMON + "\'" + DateTime.Now + "\'" + CONSTANT.SPLITE_COMMON + "\'" + CONSTANT.COL_DEFAULT_GPS_VALUES + "\'";
+                // then the default GPS value.
+                string columnvalues = "\'" + cus.vGuid + "\'" + CONSTANT.SPLITE_COMMON + modifytime + CONSTANT.SPLITE_COMMON + modifytime + CONSTANT.SPLITE_COMMON + "\'" + CONSTANT.COL_DEFAULT_GPS_VALUES + "\'";
 
                 // The first three values line up with btypecodestr, shortnamestr and pricestr. The
                 // code and short name are wrapped in QUOTE_DOUBLE_CHAR, and the price column
@@ -67,12 +70,15 @@
             }
             else
             {
-                // Sets the code and price columns to vPcode and the short name to the quoted
-                // vShortName, for the row where COL_BTYPE_CODE equals vPcode.
+                // Sets the code and price columns to vPcode, the short name to the quoted
+                // vShortName and the modify time to the current time, for the row where
+                // COL_BTYPE_CODE equals vPcode. The create time is left as it was inserted.
                 sql = CONSTANT.SQL_UPDATE_CAOGEN115 + CONSTANT.SEP_SPACE 
                     + btypecodestr + CONSTANT.EQUAL_SIGN_STRING + cus.vPcode
                  + CONSTANT.COMMA_CHAR + shortnamestr + CONSTANT.EQUAL_SIGN_STRING + CONSTANT.QUOTE_DOUBLE_CHAR + cus.vShortName + CONSTANT.QUOTE_DOUBLE_CHAR
-                 + CONSTANT.COMMA_CHAR + pricestr + CONSTANT.EQUAL_SIGN_STRING + cus.vPcode + CONSTANT.SEP_SPACE + CONSTANT.SQL_WHERE + CONSTANT.COL_BTYPE_CODE + CONSTANT.EQUAL_SIGN_STRING + cus.vPcode;
+                 + CONSTANT.COMMA_CHAR + pricestr + CONSTANT.EQUAL_SIGN_STRING + cus.vPcode
+                 + CONSTANT.COMMA_CHAR + CONSTANT.COL_GPS_MODIFY_TIME + CONSTANT.EQUAL_SIGN_STRING + modifytime
+                 + CONSTANT.SEP_SPACE + CONSTANT.SQL_WHERE + CONSTANT.COL_BTYPE_CODE + CONSTANT.EQUAL_SIGN_STRING + cus.vPcode;
             }
 
             // The call counts as a success only when ExecuteSql reports more than NUM_ZERO
